Ad settings loading trusts whatever text it receives, and any malformed text ends the loader before AdsManager.AdAwake runs. Three inputs cause this: a version reply that is not a number, a cached or downloaded settings file that is not valid JSON, and a banner entry numbered below 1. A broken download is worse still. It is cached and its version stored before it is parsed, so it breaks every later start until the server version changes.

Settings should be parsed before they are saved or trusted. An unreadable cache should be replaced by a download, and a broken newer download should fall back to the last good cached copy. Every path should end in AdAwake.

Today the coroutine makes three requests in turn: the version, then the cache, then the download. Each step assumes the step before it produced something usable. The network side is guarded. A request that times out or reports an error leads to the cache, or to AdAwake with the existing settings. The content side is not guarded at all. `int.Parse(wwwVer.text)` throws on anything that is not an integer. `JsonMapper.ToObject<WWWAdsData[]>(strAdsParse)` throws on text that is not a JSON array of entries. `adsList.AddRange(json_data)` throws if the mapper hands back null. Any of these exceptions ends the coroutine, so the `AdsManager.instance.AdAwake()` at the bottom never runs.

That matters because of how the component is started: it is added to an object and `WWWConnectStart` is called one frame later. AdAwake is therefore probably the point where ads actually begin for the session. A loader that dies quietly means no ads at all, not ads with old settings.

The worst case is the download path, because of its ordering. On a successful request it first writes the raw bytes over the cached copy. It then copies the text and stores `iServerVer` under the dev or pub key with `PlayerPrefs.Save()`. Only after all that does it parse. Take stored version 3, server version 4, and a download that comes back truncated. The current code writes the broken file, stores 4, and then throws in the mapper. On the next start the server still says 4, and `iServerVer <= iFileVer` sends it to the cache. The cache holds the same broken text, so it throws again. This repeats on every start until someone publishes version 5. Meanwhile the good version 3 copy has already been overwritten.

The fix I want is to parse before trusting, in both places text arrives. For the version reply I switch to `int.TryParse` and give the result a name, `bVerValid`. A reply that does not parse then goes into the existing failure branch, exactly like a timeout. With nothing stored that means AdAwake and stop. With a stored version it means adopting that version and trying the cache. For example, with stored version 3 and a reply body of "<html>", the old lines throw a FormatException. The new lines log the bad reply in debug mode, set `iServerVer` to 3, and load the cache. The existing "Ver Connect Failded" log still fires, which is acceptable because the separate parse log says why.

For the settings text I add one parsing helper that returns null instead of throwing. It returns null for empty text, for text the mapper rejects, and for a null result from the mapper. I could have wrapped the one existing `ToObject` call in a try block where it stands. That does not work, for one reason. It would still run after the cache file and version have been written. The parse has to move ahead of the save, so a plain non-iterator helper is the clean shape.

Reading the cache also becomes a small coroutine of its own. It leaves its parsed result in a private field that it resets to null on entry. I need this because the cache now has to be tried from two places. One is the current spot, when the server version is not newer or the version request failed. The other is the new fallback after an unusable download. Copying the whole read-and-log block twice would be worse than moving it once.

Inside that coroutine the behaviour of the old inline block is kept. It builds the same `file://` path under `Application.temporaryCachePath`, waits with the same timeout, and writes the same "Local Connect Failed" and "Local Connect Success" logs. The only difference is that the text is also parsed. At the call site, `bFileLoad` becomes true only when the parsed entries are non-null. A cache whose version matches but whose contents are corrupt now leads to a download instead of an exception.

The download is restructured so that the parse decides success. The text is parsed only when the request finished without error. A null result, whether from the network or from the parse, goes into the failure branch. The save branch keeps its existing body: `File.WriteAllBytes`, the version write and `PlayerPrefs.Save()`. That branch now runs only with entries already in hand, so the comment about never marking a stale cache as current becomes true for bad content as well as failed requests.

The failure branch gains the fallback. The cache is tried if it was not already tried (`false == bChkLocal`) and a version is stored (`0 != iFileVer`). A stored version is the signal that a good file was once written. Replaying the earlier example, a truncated download for version 4 now leaves the file and the stored 3 untouched. The version 3 cache is loaded and applied, and AdAwake runs once at the end. The next start asks for version 4 again and retries the download.

When `bChkLocal` was already true, the cache has just failed, so a second read is pointless. If still nothing usable exists, the branch calls AdAwake and stops, as the old failure branch did.

One behaviour changes on purpose. Before, a newer version whose download failed at the network level went straight to AdAwake with the built-in settings. Now it first tries the older cached copy when a version is stored. I think that is clearly what the cache exists for.

The apply loop now iterates the parsed array directly, and the `adsList` copy goes away. By the time the loop runs, every path that leaves `json_data` null has already returned.

The banner guard only checks the upper bound `iNum <= AdsManager.instance.iBannerNumInspector`. A `number` of 0 or less reaches `CArr_AdsBanner[iNum-1]` with a negative index and throws before AdAwake. In the download case this happens after the file and version were already saved. I add `1 <= iNum` to the guard so that such entries are skipped, the same way numbers above the limit are. The inters branch and the handling of unknown `adType` values stay as they are.

The header comment and the nearby comments are updated so they no longer claim that only failed requests and completed parses reach AdAwake. The `bDebugLog` key deletion, the Android-only version keys, the cache file naming and the stored formats are untouched.

Tests should pin down these cases:
- a non-numeric version reply with a stored version loads the cache;
- the same reply with nothing stored calls AdAwake once and changes nothing;
- a corrupt cache at the current version leads to a download that replaces it;
- an unparsable newer download leaves both the file and the stored number alone and applies the older cache;
- a banner entry numbered 0 is ignored while the other entries still apply;
- AdAwake is called exactly once on every path.

@@ -2,10 +2,12 @@
  * Loads ad settings for AdsManager. A coroutine first fetches a version number from URL + Ver and
  * compares it with the number stored in PlayerPrefs under the Android dev or pub key, chosen by
  * bModeDev. It then reads the settings JSON either from the copy cached in temporaryCachePath or
- * from URL + Setting; a fresh download is saved to the cache together with its version. The JSON
- * is an array of WWWAdsData: banner entries fill the matching CArr_AdsBanner slot, and inters
- * entries fill the single interstitial data. Failed requests and a completed parse both end in
- * AdsManager.instance.AdAwake.
+ * from URL + Setting. Text from either source is parsed before it is trusted: a cached copy that
+ * does not parse is replaced by a download, and a download is saved to the cache together with its
+ * version only when it parses. When a newer download is unusable, the last cached copy is applied
+ * instead. The JSON is an array of WWWAdsData: banner entries fill the matching CArr_AdsBanner
+ * slot, and inters entries fill the single interstitial data. Failed requests, unusable text and
+ * a completed parse all end in AdsManager.instance.AdAwake.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	/// keys, so the cached version reads as 0 on the next fetch.
 	/// </summary>
 	public bool bDebugLog = false;
+
+	/// <summary>
+	/// Entries parsed from the cached copy by scLoadLocalSetting; null when the cache could not be
+	/// read or did not parse.
+	/// </summary>
+	WWWAdsData[] arrLocalAdsData = null;
 
 	/// <summary>
 	/// Waits until the request finishes or fTimeOut seconds pass, whichever comes first; on timeout
@@ -58,8 +66,7 @@
 
 	IEnumerator scWWWConnectStart()
 	{
-		string strAdsParse = null;
-		List<WWWAdsData> adsList = new List<WWWAdsData>();
+		WWWAdsData[] json_data = null;
 
 		if(bDebugLog)
 		{
@@ -89,13 +96,24 @@
 			Debug.Log("iFileVer => " + iFileVer);
 		}
 
-		// bChkLocal asks for the cache to be tried first; bFileLoad records whether that read
-		// succeeded, and when it is false the settings are downloaded.
+		// bChkLocal asks for the cache to be tried first; bFileLoad records whether that read and
+		// its parse succeeded, and when it is false the settings are downloaded.
 		bool bChkLocal = false;
 		bool bFileLoad = false;
 
 		yield return StartCoroutine(ResponceCheckForTimeOutWWW(wwwVer, AdsManager.instance.C_AdsWWWInfo.fTimeOut));
-		if (!wwwVer.isDone || wwwVer.error != null)
+		// A reply that is not a plain integer counts as no server version at all, exactly like a
+		// failed request, instead of ending the coroutine before AdAwake.
+		bool bVerValid = false;
+		if (wwwVer.isDone && wwwVer.error == null)
+		{
+			bVerValid = int.TryParse(wwwVer.text, out iServerVer);
+			if(false == bVerValid && bDebugLog)
+			{
+				Debug.Log("Ver Parse Failed => " + wwwVer.text);
+			}
+		}
+		if (false == bVerValid)
 		{
 			if(bDebugLog)
 			{
@@ -108,9 +126,9 @@
 				AdsManager.instance.AdAwake();
 				yield break;
 			}
-			// When the server is unreachable but a version is cached, that version is treated as
-			// current and the cache is tried; if the cache read also fails, a download that
-			// succeeds stores this same number again.
+			// When the server is unreachable or its reply is not a number but a version is cached,
+			// that version is treated as current and the cache is tried; if the cache read or
+			// parse also fails, a download that parses stores this same number again.
 			iServerVer = iFileVer;
 			bChkLocal = true;
 		}
@@ -120,8 +138,7 @@
 			{
 				Debug.Log("Ver Connect Success");	
 			}
-			// Non-numeric text makes int.Parse throw, which ends the coroutine before AdAwake.
-			iServerVer = int.Parse(wwwVer.text);
+			// iServerVer already holds the parsed reply.
 			// Example: stored 3, server 3 loads from the cache; stored 3, server 4 leaves
 			// bChkLocal false and downloads the settings.
 			if(iServerVer <= iFileVer)
@@ -136,42 +153,14 @@
 		
 		if(true == bChkLocal)
 		{
-			if(bDebugLog)
-			{
-				Debug.Log("Local FilePath => file://" + Application.temporaryCachePath + "/" + AdsManager.instance.C_AdsWWWInfo.Setting);	
-			}
-			// The download below names its file after the last segment of its URL, which matches
-			// this path when Setting has no folder part.
-			WWW www = new WWW("file://" + Application.temporaryCachePath + "/" + AdsManager.instance.C_AdsWWWInfo.Setting);
-
-			yield return StartCoroutine(ResponceCheckForTimeOutWWW(www, AdsManager.instance.C_AdsWWWInfo.fTimeOut));
-			if (!www.isDone || www.error != null)
-			{			
-				if(bDebugLog)
-				{
-					Debug.Log("Local Connect Failed");	
-				}
-				
-				bFileLoad = false;
-			}
-			else
-			{
-				if(bDebugLog)
-				{
-					Debug.Log("Local Connect Success");	
-				}
-				
-				bFileLoad = true;
-
-				strAdsParse = www.text;
-				if(bDebugLog)
-				{
-					Debug.Log(strAdsParse);
-				}
-			}
+			yield return StartCoroutine(scLoadLocalSetting());
+			json_data = arrLocalAdsData;
+			// A cached copy that cannot be read or does not parse counts as missing, so the
+			// settings are downloaded instead.
+			bFileLoad = (null != json_data);
 		}
 		
-		// Reached when the server version is newer or when the cache could not be read.
+		// Reached when the server version is newer or when the cache could not be read or parsed.
 		if(false == bFileLoad)
 		{
 			if(bDebugLog)
@@ -181,16 +170,33 @@
 			WWW www = new WWW(AdsManager.instance.C_AdsWWWInfo.URL + AdsManager.instance.C_AdsWWWInfo.Setting);
 			
 			yield return StartCoroutine(ResponceCheckForTimeOutWWW(www, AdsManager.instance.C_AdsWWWInfo.fTimeOut));
-			if (!www.isDone || www.error != null)
+			// The text is parsed before anything is saved, so a download that does not parse never
+			// replaces a good cached copy or moves the stored version.
+			if (www.isDone && www.error == null)
+			{
+				json_data = TryParseAdsData(www.text);
+			}
+			if (null == json_data)
 			{
 				if(bDebugLog)
 				{
 					Debug.Log("Json Connect Failed");	
 				}
-	
-				AdsManager.instance.AdAwake();
-							
-				yield break;
+
+				// When a newer download is unusable, the last cached copy still beats the existing
+				// settings. It is tried only if it was not tried above and a version was stored.
+				if(false == bChkLocal && 0 != iFileVer)
+				{
+					yield return StartCoroutine(scLoadLocalSetting());
+					json_data = arrLocalAdsData;
+				}
+
+				// Nothing usable was loaded, so AdsManager starts with its existing settings.
+				if(null == json_data)
+				{
+					AdsManager.instance.AdAwake();
+					yield break;
+				}
 			}
 			else
 			{
@@ -201,10 +207,9 @@
 				// Overwrites any earlier cached copy with the raw downloaded bytes.
 				File.WriteAllBytes(Application.temporaryCachePath + "/" + Path.GetFileName(www.url), www.bytes);
 			
-				strAdsParse = www.text;
 				if(bDebugLog)
 				{
-					Debug.Log(strAdsParse);	
+					Debug.Log(www.text);	
 				}
 
 
@@ -224,24 +229,21 @@
 			}
 		}
 
-		// strAdsParse holds either the cached text or the downloaded text, depending on which
-		// branch filled it.
-		WWWAdsData[] json_data = JsonMapper.ToObject<WWWAdsData[]>(strAdsParse);
-
-		adsList.AddRange(json_data);
-
+		// json_data holds either the cached or the downloaded entries, whichever was read and
+		// parsed; every path that leaves it null has already ended in AdAwake.
 		int iNum = 0;
-		for (int i = 0; i < adsList.Count; i++)
-		{
-			WWWAdsData C_adsData = adsList[i];
+		for (int i = 0; i < json_data.Length; i++)
+		{
+			WWWAdsData C_adsData = json_data[i];
 
 			switch(C_adsData.adType)
 			{
 			case "banner":
 				iNum = C_adsData.number;
-				// number is 1-based: 1 fills CArr_AdsBanner[0]. Numbers above iBannerNumInspector
-				// are skipped.
-				if(iNum <= AdsManager.instance.iBannerNumInspector)
+				// number is 1-based: 1 fills CArr_AdsBanner[0]. Numbers below 1 or above
+				// iBannerNumInspector are skipped, so a bad entry cannot end the coroutine before
+				// AdAwake.
+				if(1 <= iNum && iNum <= AdsManager.instance.iBannerNumInspector)
 				{
 					AdsManager.instance.CArr_AdsBanner[iNum-1].gcAdsBanner.C_AdsDataBanner.fSwitchTime = (float)C_adsData.switchTime;
 					AdsManager.instance.CArr_AdsBanner[iNum-1].gcAdsBanner.C_AdsDataBanner.iRateNend = C_adsData.rateNend;
@@ -261,4 +263,64 @@
 		}
 		AdsManager.instance.AdAwake();
 	}
+
+	/// <summary>
+	/// Reads the cached settings and leaves the parsed entries in arrLocalAdsData, or null when the
+	/// file cannot be read within fTimeOut or its text does not parse.
+	/// </summary>
+	IEnumerator scLoadLocalSetting()
+	{
+		arrLocalAdsData = null;
+
+		if(bDebugLog)
+		{
+			Debug.Log("Local FilePath => file://" + Application.temporaryCachePath + "/" + AdsManager.instance.C_AdsWWWInfo.Setting);	
+		}
+		// The download in scWWWConnectStart names its file after the last segment of its URL,
+		// which matches this path when Setting has no folder part.
+		WWW www = new WWW("file://" + Application.temporaryCachePath + "/" + AdsManager.instance.C_AdsWWWInfo.Setting);
+
+		yield return StartCoroutine(ResponceCheckForTimeOutWWW(www, AdsManager.instance.C_AdsWWWInfo.fTimeOut));
+		if (!www.isDone || www.error != null)
+		{
+			if(bDebugLog)
+			{
+				Debug.Log("Local Connect Failed");	
+			}
+			yield break;
+		}
+
+		if(bDebugLog)
+		{
+			Debug.Log("Local Connect Success");	
+			Debug.Log(www.text);
+		}
+
+		arrLocalAdsData = TryParseAdsData(www.text);
+	}
+
+	/// <summary>
+	/// Parses settings text into entries. Returns null instead of throwing when the text is empty
+	/// or is rejected by the mapper; a null result from the mapper counts the same.
+	/// </summary>
+	WWWAdsData[] TryParseAdsData(string strAdsParse)
+	{
+		if(string.IsNullOrEmpty(strAdsParse))
+		{
+			return null;
+		}
+
+		try
+		{
+			return JsonMapper.ToObject<WWWAdsData[]>(strAdsParse);
+		}
+		catch(System.Exception e)
+		{
+			if(bDebugLog)
+			{
+				Debug.Log("Json Parse Failed => " + e.Message);
+			}
+			return null;
+		}
+	}
 }
